When the skiing HUD is wired up wrongly, the error only says that some property is unlinked, not which one. The result labels, medal sprite and combo label are not checked at all, so a missing one ends in a bare null reference. Errors should name every missing link. One gap in the result panel should not stop the other linked texts from being filled, and a missing combo label should be reported without throwing. A floating text prefab lacking its movement script or label should be reported by component, whatever the score modifier, and leave nothing on screen.

Start tests seven links in one long condition and, if any of them is unset, disables the component and logs "UIManager - Unlinked property". That text is the same for all seven, so whoever reads the console has to open the inspector and compare every field by eye. The comment above the condition also admits that resultLabel, bestResultLabel, comboLabel and medalSprite are used without any check, so a gap there appears only later, as a null reference when the field is first touched.

The first need is a message that carries the field names. I replace the single condition with a small helper, AddIfMissing, which takes the names collected so far, a link and its name, and returns the list with the name appended when the link is unset. It relies on the same Unity truth test as the present condition, so a destroyed object still counts as missing. The list starts as null, and null at the end means everything is linked.

With countdownTweener and floatingTextParent unset, the present lines log "UIManager - Unlinked property" and nothing more. The new lines log "UIManager - Unlinked property: countdownTweener, floatingTextParent". The old wording stays as the beginning of the message, so a search for it in a log still finds it, and the component is disabled in exactly the same cases as before.

The obvious alternative is to put the four unchecked fields into the Start check as well. I decide against it, because that check switches the component off, and UpdateScore and DisplayFloatingText both depend on it being enabled. The foot mode uses this same component for its countdown, score and result, and its scene probably has no reason to link a combo label. Making comboLabel mandatory could silence a score display that works today. Reporting each of the four where it is actually needed avoids that, and it costs nothing in a scene that never uses it.

UpdateResult has no enabled test at its top, so it can run after Start has already complained. That is why it gathers its own five links again: the ranking label, the high score badge, the two result labels and the medal sprite. All the gaps go into one message before anything is written, instead of being discovered one exception at a time. A ranking label or badge that is missing in Start is therefore named a second time here, which I accept because the message then sits next to the result screen that looks wrong.

After reporting, the method goes on with whatever is linked. Take UpdateResult(130, true, 2) with only bestResultLabel unset. Today the ranking reads "#2", the badge is switched on, resultLabel reads "130", and then the assignment to bestResultLabel throws, so the medal part is never reached. With the new lines the console shows "UIManager - Unlinked result property: bestResultLabel", the same three pieces are filled, and the method carries on to the medal switch. If resultRankingLabel is the gap instead, today nothing at all is filled, because it is the very first statement; afterwards only the ranking is absent.

The medal sprite is the one link where I stop early. The switch on the rank chooses the trophy and its sound together, so I return just before it when there is no sprite, once both labels have been handled. Playing the sound without a trophy would need the switch to be taken apart, which is more than better error handling calls for. The profile lookup that feeds the best score stays as it is; a mode without an entry there is a question of saved data, not of scene wiring.

UpdateComboLabel gets a plain check that logs the field name and returns. A skiing scene without the label will log on each combo update, but it throws on each one now, so the console gets no noisier. The caller also gets control back, and whatever it does after updating the combo can continue.

DisplayFloatingText has a different weakness. It instantiates the prefab and reads MSFloatingTextMovement from it in a single expression, so if the script is absent the next line throws and the fresh instance has already been created with nobody holding a reference to it. I keep the instance in a local, look up both components on it, and on a gap log which one the prefab lacks and destroy the instance. One case becomes stricter: a zero modifier never touches the label, so a prefab without a UILabel gets past that point today. It is now refused as well, since a floating text without a label has nothing to show.

A test should pin the Start message with two links unset, including the order of the names, and confirm that an unset comboLabel alone neither logs nor disables the component. For the result panel it should clear bestResultLabel and check that the ranking and score texts are still set. For the floating text it should use a prefab without UILabel and check that no child remains under floatingTextParent, allowing for destruction that probably completes only at the end of the frame.

@@ -29,18 +29,31 @@
 
     public UILabel resultRankingLabel;
 
+    // Returns the list of names a_missing, with a_name appended when a_link is not set. The list is
+    // null as long as nothing is missing.
+    private static string AddIfMissing(string a_missing, UnityEngine.Object a_link, string a_name)
+    {
+        if (a_link) return a_missing;
+
+        return a_missing == null ? a_name : a_missing + ", " + a_name;
+    }
+
     private void Start()
     {
-        // Only these seven links are checked; resultLabel, bestResultLabel, comboLabel and
-        // medalSprite are used without a check, so they must be set.
-        if (scoreLabel && countdownSprite && resultRankingLabel && countdownTweener && newHighScoreSprite && floatingTextPrefab && floatingTextParent)
-        {
-
-        }
-        else
+        // Only these seven links disable the component; resultLabel, bestResultLabel, comboLabel
+        // and medalSprite are reported by the methods that use them.
+        string missing = AddIfMissing(null, scoreLabel, "scoreLabel");
+        missing = AddIfMissing(missing, countdownSprite, "countdownSprite");
+        missing = AddIfMissing(missing, resultRankingLabel, "resultRankingLabel");
+        missing = AddIfMissing(missing, countdownTweener, "countdownTweener");
+        missing = AddIfMissing(missing, newHighScoreSprite, "newHighScoreSprite");
+        missing = AddIfMissing(missing, floatingTextPrefab, "floatingTextPrefab");
+        missing = AddIfMissing(missing, floatingTextParent, "floatingTextParent");
+
+        if (missing != null)
         {
             enabled = false;
-            Debug.LogError("UIManager - Unlinked property");
+            Debug.LogError("UIManager - Unlinked property: " + missing);
         }
         
     }
@@ -59,20 +72,30 @@
 
     public void UpdateResult(int a_newScore, bool a_isNewHighscore, int a_rank)
     {
-        resultRankingLabel.text = "#" + a_rank.ToString();
-
-        if (a_isNewHighscore) newHighScoreSprite.SetActive(true);
-        else newHighScoreSprite.SetActive(false);
+        // Report every gap at once, then fill in whatever is linked.
+        string missing = AddIfMissing(null, resultRankingLabel, "resultRankingLabel");
+        missing = AddIfMissing(missing, newHighScoreSprite, "newHighScoreSprite");
+        missing = AddIfMissing(missing, resultLabel, "resultLabel");
+        missing = AddIfMissing(missing, bestResultLabel, "bestResultLabel");
+        missing = AddIfMissing(missing, medalSprite, "medalSprite");
+        if (missing != null) Debug.LogError("UIManager - Unlinked result property: " + missing);
+
+        if (resultRankingLabel) resultRankingLabel.text = "#" + a_rank.ToString();
+
+        if (newHighScoreSprite) newHighScoreSprite.SetActive(a_isNewHighscore);
 
         GameModeState profile = ServiceLocator<GameContext>.Instance.Profile.GetGameModeState();
         string modeName = ServiceLocator<GameContext>.Instance.Modes.GetCurrentModeName();
 
         ScoreEntry currentScore = profile.byGameMode[modeName].bestScore;
 
-        resultLabel.text = a_newScore.ToString();
+        if (resultLabel) resultLabel.text = a_newScore.ToString();
         // When SkiGameMode.RefreshScore has just stored a new record, this shows the current run's
         // score as the best.
-        bestResultLabel.text = currentScore.m_scoreStr;
+        if (bestResultLabel) bestResultLabel.text = currentScore.m_scoreStr;
+
+        // The switch picks the trophy and its sound together; without the sprite there is neither.
+        if (!medalSprite) return;
 
         switch (a_rank)
         {
@@ -103,6 +126,12 @@
 
     public void UpdateComboLabel(int a_newComboValue)
     {
+        if (!comboLabel)
+        {
+            Debug.LogError("UIManager - Unlinked property: comboLabel");
+            return;
+        }
+
         comboLabel.text = "x" + a_newComboValue.ToString();
     }
 
@@ -153,10 +182,19 @@
         if (!enabled) return;
 
         // AddChild instantiates the prefab under floatingTextParent; the prefab must carry
-        // MSFloatingTextMovement and a UILabel.
-        MSFloatingTextMovement floatingText = NGUITools.AddChild(floatingTextParent, floatingTextPrefab).GetComponent<MSFloatingTextMovement>();
-
-        UILabel label = floatingText.GetComponent<UILabel>();
+        // MSFloatingTextMovement and a UILabel, otherwise the instance is removed again.
+        GameObject instance = NGUITools.AddChild(floatingTextParent, floatingTextPrefab);
+        MSFloatingTextMovement floatingText = instance.GetComponent<MSFloatingTextMovement>();
+        UILabel label = instance.GetComponent<UILabel>();
+
+        string missing = AddIfMissing(null, floatingText, "MSFloatingTextMovement");
+        missing = AddIfMissing(missing, label, "UILabel");
+        if (missing != null)
+        {
+            Debug.LogError("UIManager - floatingTextPrefab lacks component: " + missing);
+            NGUITools.Destroy(instance);
+            return;
+        }
 
         // A zero modifier keeps the prefab's own text and color.
         if (_scoreModifier > 0)
